A rig file may give a single vertex as many as 64 bone influences, and loading keeps every one of them. The mesh is skinned on the CPU, so a densely weighted rig costs more each time it is posed, and the only remedy today is to re-export the file. Let whoever loads a rig choose the most influences a vertex may keep, from 1 to 64, and refuse limits outside that range. Vertices over the limit should keep their strongest bones, with weights still summing to 1. Loading without a limit must behave exactly as it does now, and files must be validated as strictly as before.

The loader reads a one-byte influence count for each vertex, accepts anything from 1 to 64, and sizes that vertex's Indices and Weights arrays directly from it. Whatever the exporter wrote is therefore what the model holds in memory. Nothing between reading the weights and storing them lets a caller say that fewer would do, and Load takes only a path, so there is no place to say it either.

That matters because the deformation happens on the CPU. The rig component calls WorldMatrices and then Skin with its own pose, point and normal arrays, probably once per rendered frame. Skin blends each vertex from its influences, so the inner work grows with the total number of entries across the mesh. The loader permits up to 50000 vertices by its own limits, so the difference between four entries per vertex and several dozen is worth having control over.

The right moment to reduce is at load. I could let Skin stop after the first few entries instead, but then it would have to know which entries are strongest and what their partial sum is, and it would pay for that on every call. Reducing once leaves Indices and Weights in the shape they already have, a pair of parallel arrays per vertex, so whatever reads them needs no change at all.

The plugin calls Load with just a path, and that call has to keep both compiling and meaning the same thing. I keep that signature and have it forward to a second overload that takes the limit, passing 64. Since a vertex can never store more than 64 influences, the reduction condition is never true on that route and the arrays stay exactly as read. An optional parameter would compile at the call site too, but a separate overload also keeps the existing method signature in the assembly.

The number 64 now has two jobs: it is the bound on what a file may store, and it is the limit that means no reduction. I give it a name, MaxStoredInfluences, and use it in the byte check, the forwarding overload and the range check on the argument. If those drifted apart, the plain Load could start trimming weights silently, which is the one outcome this work must not produce.

Validation has to stay about the file rather than about the caller's preference. A vertex with ten influences is a legal rig even when the caller wants four, so the byte check still compares against 64 and not against the requested limit. The reduction runs only after the existing test that the stored weights sum to 1 within 0.0001. A file with bad weights therefore fails with the same message as today, instead of being quietly repaired by the renormalization that follows.

Take a vertex with bones 2, 5 and 7 weighted 0.5, 0.3 and 0.2. Today all three entries are stored. With a limit of 2 the new code keeps bones 2 and 5, whose weights add up to 0.8, and divides by that sum to get 0.625 and 0.375. With a limit of 3 or more the vertex is untouched, because three influences do not exceed the limit. Without the division the blended point would be scaled by 0.8 and pulled towards the origin.

Repeated bones need some thought. The checks around the influence arrays say nothing about a bone appearing twice for one vertex, so I treat it as possible. Suppose a vertex stores bones 4, 9 and 4 with weights 0.3, 0.4 and 0.3. Ranking raw entries with a limit of 1 would pick bone 9, although bone 4 really carries 0.6 of the vertex. Merging first gives bone 4 a total of 0.6 and bone 9 a total of 0.4, so bone 4 is kept with weight 1.

The same vertex under a limit of 2 shows a second benefit. After merging there are only two distinct bones, so nothing is dropped and the weights stay at 0.6 and 0.4 apart from rounding. That is the same linear blend the three stored entries describe, at two thirds of the entries. I merge only on vertices that exceed the limit, though. Doing it everywhere would alter the arrays for callers who pass no limit, and they are promised the data as it is read now.

For ranking I use a small insertion sort on the merged totals, strongest first. There are at most 64 elements, so its quadratic worst case is harmless at load time, and it moves the two parallel arrays together without a comparer or an intermediate type. It is also stable: the strict comparison leaves equal totals in file order. That matters for symmetric weights, because a tie at the cut-off should resolve the same way on every load rather than depend on a library sort's internals.

One visible effect is that a reduced vertex lists its entries strongest first, while an untouched one keeps the file's order. A linear blend does not depend on order beyond float rounding, so I do not restore the original sequence, but the comment on Indices and Weights should say so. That comment also states 1 to 64 entries, which is incomplete once a limit exists. Its promise of positive weights that sum to 1 within 0.0001 still holds, since positive totals are divided by their own sum.

Dropping influences changes how the mesh deforms, and the caller is accepting that trade by passing a limit. The rest pose should not suffer: if the inverse bind matrices are inverses of the rest world matrices, which is probably how the rig component builds them, each bone's product is the identity there and any normalized weights reproduce the vertex. Differences appear only as bones move apart, mostly near joints, and keeping the largest weights holds them small.

An argument outside 1 to 64 is a programming mistake rather than a broken file, so I throw ArgumentOutOfRangeException instead of the InvalidDataException used for rig contents. The check comes first, before the file is opened, so the mistake surfaces even when the path is wrong as well. Zero has to be refused in any case, since a vertex with no influences has no weights to normalize. The exception type and the array search both need the System namespace, which becomes one extra using directive.

Tests should pin the plain Load first: every vertex of a small rig keeps its stored entries, in order and with identical weights. With limits I would assert the 0.625 and 0.375 case, the repeated-bone case at limits 1 and 2, and a tie that keeps the earlier bone. A vertex storing 65 influences must still be rejected under any limit, as must a sum that is off by more than the tolerance. Limits of 0 and 65 should throw, while 1 and 64 are accepted.

@@ -3,10 +3,13 @@
  * any file whose counts, references or values fall outside fixed limits. It can then pose and skin
  * that mesh on request. Load parses the file in a fixed order: signature, three counts, bones,
  * vertices with their weights, triangle indices and clips. It then checks that no bytes follow the
- * last clip and that the six named clips exist. WorldMatrices turns one pose into per-bone world
+ * last clip and that the six named clips exist. A caller may give Load a limit on the bone
+ * influences per vertex, and vertices above it keep only their strongest bones, with the weights
+ * normalized again. WorldMatrices turns one pose into per-bone world
  * matrices, and Skin combines those with inverse bind matrices to write deformed positions and
  * normals into arrays the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -36,14 +39,40 @@
         public Vector3[] Normals;
         public Vector2[] UV;
         /// <summary>
-        /// Indices[i] and Weights[i] are parallel arrays of 1 to 64 entries for vertex i. Each bone
-        /// index lies within Names, and the weights are positive and sum to 1 within 0.0001.
+        /// Indices[i] and Weights[i] are parallel arrays for vertex i. They hold at least 1 entry
+        /// and at most the limit given to Load, which is 64 when none is given. Each bone index
+        /// lies within Names, and the weights are positive and sum to 1 within 0.0001. Entries keep
+        /// the file's order, except that a vertex reduced to the limit lists its strongest bone
+        /// first.
         /// </summary>
         public int[][] Indices;
         public float[][] Weights;
 
+        /// <summary>
+        /// The most bone influences a file may store for one vertex. As a limit for Load it keeps
+        /// all of them.
+        /// </summary>
+        public const int MaxStoredInfluences = 64;
+
+        /// <summary>
+        /// Loads the rig with every bone influence the file stores.
+        /// </summary>
         public static FurnaceModel Load(string path)
         {
+            return Load(path, MaxStoredInfluences);
+        }
+
+        /// <summary>
+        /// Loads the rig and keeps at most maxInfluences bones per vertex, from 1 to
+        /// MaxStoredInfluences. Skin does work for every influence, so a lower limit makes posing
+        /// cheaper at the cost of less exact deformation. The limit does not affect which files are
+        /// accepted.
+        /// </summary>
+        public static FurnaceModel Load(string path, int maxInfluences)
+        {
+            if (maxInfluences < 1 || maxInfluences > MaxStoredInfluences)
+                throw new ArgumentOutOfRangeException("maxInfluences");
+
             var model = new FurnaceModel();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
@@ -89,7 +118,7 @@
                     // The count is stored in a single byte, which could encode up to 255, so the
                     // check keeps it within 1 to 64.
                     int influences = reader.ReadByte();
-                    if (influences < 1 || influences > 64) throw new InvalidDataException("Invalid skin weights");
+                    if (influences < 1 || influences > MaxStoredInfluences) throw new InvalidDataException("Invalid skin weights");
                     model.Indices[i] = new int[influences];
                     model.Weights[i] = new float[influences];
                     float sum = 0f;
@@ -105,6 +134,10 @@
                     // Weights 0.5, 0.3 and 0.2 sum to 1 and pass, while 0.5 and 0.4 leave a gap of
                     // 0.1 and fail.
                     if (Mathf.Abs(sum - 1f) > 0.0001f) throw new InvalidDataException("Skin weights not normalized");
+                    // The stored weights are validated before any are dropped, so a limit never
+                    // hides a bad file.
+                    if (influences > maxInfluences)
+                        LimitInfluences(ref model.Indices[i], ref model.Weights[i], maxInfluences);
                 }
 
                 model.Triangles = new int[indexCount];
@@ -182,6 +215,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Replaces one vertex's influences with its strongest bones, at most limit of them, and
+        /// scales their weights to sum to 1 again.
+        /// </summary>
+        private static void LimitInfluences(ref int[] indices, ref float[] weights, int limit)
+        {
+            // A bone listed more than once is merged first, so it is ranked by its total weight.
+            int[] bones = new int[indices.Length];
+            float[] totals = new float[indices.Length];
+            int count = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int slot = Array.IndexOf(bones, indices[i], 0, count);
+                if (slot < 0)
+                {
+                    slot = count++;
+                    bones[slot] = indices[i];
+                }
+                totals[slot] += weights[i];
+            }
+
+            // Insertion sort, strongest first. Equal totals stay in file order, so the same bones
+            // are kept on every load.
+            for (int i = 1; i < count; i++)
+            {
+                int bone = bones[i];
+                float total = totals[i];
+                int slot = i;
+                while (slot > 0 && totals[slot - 1] < total)
+                {
+                    bones[slot] = bones[slot - 1];
+                    totals[slot] = totals[slot - 1];
+                    slot--;
+                }
+                bones[slot] = bone;
+                totals[slot] = total;
+            }
+
+            int kept = Mathf.Min(count, limit);
+            float sum = 0f;
+            for (int i = 0; i < kept; i++) sum += totals[i];
+
+            // For example, 0.5, 0.3 and 0.2 with a limit of 2 become 0.625 and 0.375.
+            indices = new int[kept];
+            weights = new float[kept];
+            for (int i = 0; i < kept; i++)
+            {
+                indices[i] = bones[i];
+                weights[i] = totals[i] / sum;
+            }
+        }
+
         private static Vector3 Vector(BinaryReader reader)
         {
             return new Vector3(Number(reader), Number(reader), Number(reader));
